Deleting a contact leaves it in the contact list and leaves its number among the recipients in the phone number box, so the next send still goes to a contact that no longer exists. After a delete, the contact should drop out of both the list and the recipients.

At present delbtn_Click calls SMSfunc.DeleteContact with the selected item's text and shows delinfoTB, and nothing more. The comment there admits the entry stays visible until the next search. Worse, if that contact was picked earlier, its number is still in numberlist and mirrored into phnnoTB, and sndSMSbtn_Click sends to whatever phnnoTB holds. Selecting the stale entry again would also call getPhoneNo for a contact that is gone.

My plan is to look up the number with getPhoneNo before deleting, because afterwards the lookup probably finds nothing. Then I drop that number from numberlist, refresh phnnoTB and remove the item from ContactLst. For the removal I use the same whole-entry match the selection handler uses, prefixing ";" and searching for ";" + number + ";". The index found in the prefixed string is the number's start in numberlist, so StringBuilder.Remove can cut the number and its trailing ";" in place. I could reload the whole list through getContacts instead, but that would throw away the user's current search results. I also update the numberlist comment, since the delete path now relies on the same format.

Removing the selected item from ContactLst raises SelectionChanged with only a removed item. That handler hides delinfoTB, ends in its NullReferenceException catch, calls UnselectAll and copies numberlist into phnnoTB, which by then is already correct. So delinfoTB has to be made visible after the item is removed, not before. If the deleted contact's number was never selected, index is -1 and numberlist stays as it is. A second, still-listed contact that shares the same number would also lose that number from the recipients, which seems acceptable because the list only stores each number once.

Example: numberlist is "111;222;" and the user deletes the contact whose number is 222. Today phnnoTB still reads "111;222;" and the entry stays in the list. With the change, ";111;222;" gives index 4, removing 4 characters at 4 leaves "111;", phnnoTB shows "111;", and the entry disappears. A test should cover deleting a selected contact, deleting an unselected one (the list stays as it is), and check that delinfoTB ends up visible.

@@ -44,7 +44,7 @@
         string _status;
         /// <summary>
         /// Holds numbers as "n1;n2;", each entry ending in ";", which the toggle logic in
-        /// ContactLst_SelectionChanged relies on.
+        /// ContactLst_SelectionChanged and the removal in delbtn_Click rely on.
         /// </summary>
         private readonly StringBuilder numberlist = new StringBuilder();
         string smstext;
@@ -262,9 +262,20 @@
         {
             if (ContactLst.SelectedItem != null)
             {
-                // Deletes by the displayed text; the list is not reloaded, so the entry stays
-                // visible until the next search.
-                SMSfunc.DeleteContact(ContactLst.SelectedItem.ToString(), _uname);
+                var contact = ContactLst.SelectedItem;
+                // The number is looked up before deleting, while the contact still exists.
+                var number = SMSfunc.getPhoneNo(contact.ToString(), _uname);
+                // Deletes by the displayed text.
+                SMSfunc.DeleteContact(contact.ToString(), _uname);
+                // Drops the deleted contact's number from the recipients, using the same whole-entry
+                // match as ContactLst_SelectionChanged.
+                int index = (";" + numberlist.ToString()).IndexOf(";" + number + ";");
+                if (index >= 0)
+                    numberlist.Remove(index, number.Length + 1);
+                phnnoTB.Text = numberlist.ToString();
+                // Removing the entry raises SelectionChanged, which hides delinfoTB, so it is shown
+                // afterwards.
+                ContactLst.Items.Remove(contact);
                 delinfoTB.Visibility = System.Windows.Visibility.Visible;
 
             }
